Most of these tests drive the viewer one Host.Frame call at a time, and repeated input is spelled out through hand-written loops. Host.Run, the entry point that reads a whole input script line by line, is covered by only one case: a script that quits on its first line. Nothing checks that Run plays several lines as consecutive frames, that it leaves the last frame's GUI record in place, or that it stops partway through at a quit. The tests should have a simple way to play repeated lines and whole scripts, plus cases that cover these Run behaviours.

There are two ways to feed input to the viewer. Host.Frame takes one input word line and plays a single frame. Host.Run takes a TextReader and a TextWriter and plays a whole script. Apart from the last, every test that plays frames uses Frame. Where a line has to repeat, the test writes it out: two Host.Frame("scroll=-1") calls in a row in OrbitZoomsPansAndTurns, then a for loop of thirteen scroll=1 frames. FixedOrbitZoomsPansAndTurnsInSteps has a loop of sixty. These loops bury the count, which is the figure the following assertion depends on. Thirteen frames from 5.5 land at the 0.5 floor, and sixty frames of the fixed orbit reach 0.1.

Run is the thinner gap. NoFrameIsPlayedAfterQuit builds a StringWriter, passes Run the text "quit\nscroll=-1\n", and checks that the size is still 5. That shows a quit on the first line stops the loop before anything else happens. It does not show that Run plays any frame at all. A Run that read one line and returned would pass that test just as well. Nothing covers a script with several lines, a quit in the middle, or what the GUI record holds after Run returns.

I want two small helpers in the test class, with the new cases built on them. The first is Frames(count, line), which plays the same line count times through Host.Frame. The two orbit tests can then say Frames(2, "scroll=-1"), Frames(13, "scroll=1") and Frames(60, "scroll=1"), so the number sits right next to the value it produces. With a count of zero or less the loop does nothing. That is the natural meaning and no test passes such a count.

The second is Play(params string[] lines). It ends each line with "\n", passes the resulting text to Host.Run with a fresh StringWriter, and returns what was written. I build the script by looping over the lines rather than with string.Join(...) + "\n". The reason is the empty case: string.Join would turn no lines into "\n", one empty line. HoverTintsThePartAndShowsItsName shows that an empty line is a real frame that sends OnMouseExit, so Play() with no arguments must produce no frame at all. The loop gives an empty script in that case. Returning the output costs nothing, and it lets a later test check what Run writes. I make no assertion about that text here, because nothing in this class tells me what it is.

Another option is to keep writing StringReader literals with embedded "\n" in each test, as the quit test does now. That works for one case but is hard to read once a script has four lines. Passing lines as separate arguments also means a missing separator can't merge two frames into one line. I also considered adding a script method to Host itself. That would change code outside the test file, while a test-local helper over the existing Run signature is all these cases need.

NoFrameIsPlayedAfterQuit then becomes Play("quit", "scroll=-1"). This produces exactly the text it passes today, "quit\nscroll=-1\n", so the case keeps its meaning and its assertion. Its comment, that the first line quits and the scroll is never read, stays true. System.IO is still needed because Play uses StringWriter and StringReader.

The first new case, ScriptPlaysEachLineAsAFrame, loads scene 0 and plays "scroll=-1", "scroll=-1" and "button=0 mouse=1,0" as one script. Through Frame, the two scroll-out frames take the size from its starting 5 to 5.5. Then I check that the drag leaves the camera at Euler angles (0, 5, 0). In OrbitZoomsPansAndTurns that drag came after zooming in to 0.5 rather than out to 5.5, and it still gave a yaw of 5 degrees. So the turn probably does not depend on the zoom, and the same angles should hold here. If Run played only the first line, the size would not be 5.5 and the angles would be zero, so both assertions only pass when every line becomes a frame.

The second case, ScriptLeavesTheLastFrameHoverRecorded, plays the single line "over=lung at=100,200" through Run. Then it makes the same checks that the hover test makes after Frame: lung is green, and the single recorded button is ("lung", Rect(120, 400, 300, 30), cyan). This pins down that Run keeps the GUI record of its last frame and does not clear it or play an extra frame on the way out. An extra frame would send OnMouseExit and turn lung white again. I leave empty lines out of the script, because I do not know whether Run treats a blank line as a frame or as the end of input. Guessing either way would make the test rest on something I can't back up.

The third case, ScriptStopsAtQuitPartWay, plays "scroll=-1", "scroll=-1", "quit", "scroll=-1". The two lines before the quit should give 5.5, as they do through Frame. If Run ignored quit and read the last line too, the size would move past 5.5. If it stopped before playing anything, the size would still be 5. So 5.5 is the only result that fits "play up to quit, then stop". This is the half of the behaviour the existing quit test cannot reach.

Each new case calls Host.Load(false) first, as NoFrameIsPlayedAfterQuit does before Run. The header explains why that matters: scene, input and GUI record are static, and a test sees only what its own Load and frames leave behind. Run is probably reading from the given reader until quit or end of input. The one- and three-line scripts with no quit line rely on it returning at end of input, which the existing quit test cannot show. If Run did block there, these tests would hang instead of failing, and that is a useful signal in itself.

The existing values stay as they are. Frames(2, "scroll=-1") followed by the 5.5 check is the same two calls as before. Frames(13, "scroll=1") is the same thirteen calls, and its comment about stopping at 0.5 still fits. Frames(60, "scroll=1") in the fixed-orbit test is the same sixty calls ending at 0.1. No assertion is dropped or loosened. The changes are only how the frames are issued, plus the three Run cases above.

@@ -13,6 +13,33 @@
 public class ViewerTests
 {
     static Color Colour(string part) => GameObject.Find(part).renderer.material.color;
+
+    /// <summary>
+    /// Plays the same input line as count frames in a row.
+    /// </summary>
+    static void Frames(int count, string line)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(line);
+        }
+    }
+
+    /// <summary>
+    /// Feeds the lines to Host.Run as one script, each ended by a newline, and returns what Run
+    /// wrote. No lines give an empty script, not one empty line.
+    /// </summary>
+    static string Play(params string[] lines)
+    {
+        string script = "";
+        foreach (string line in lines)
+        {
+            script += line + "\n";
+        }
+        StringWriter output = new StringWriter();
+        Host.Run(new StringReader(script), output);
+        return output.ToString();
+    }
 
     /// <summary>
     /// Each coordinate is compared after rounding to three decimal places.
@@ -46,13 +73,9 @@
     {
         Host.Load(false);
         Transform camera = Camera.main.transform;
-        Host.Frame("scroll=-1");
-        Host.Frame("scroll=-1");
+        Frames(2, "scroll=-1");
         Assert.Equal(5.5f, Camera.main.orthographicSize);
-        for (int i = 0; i < 13; i++)
-        {
-            Host.Frame("scroll=1");
-        }
+        Frames(13, "scroll=1");
         // From 5.5, thirteen scroll-in frames are expected to end exactly at 0.5, so the size
         // stops there rather than going on.
         Assert.Equal(0.5f, Camera.main.orthographicSize);
@@ -86,10 +109,7 @@
         Assert.Equal(4.9f, Camera.main.orthographicSize, 3);
         Near(new Vector3(0.4f, 0, -30), Camera.main.transform.position);
         Near(new Vector3(0, 335, 0), Camera.main.transform.eulerAngles);
-        for (int i = 0; i < 60; i++)
-        {
-            Host.Frame("scroll=1");
-        }
+        Frames(60, "scroll=1");
         Assert.Equal(0.1f, Camera.main.orthographicSize, 3);
     }
 
@@ -147,10 +167,40 @@
     public void NoFrameIsPlayedAfterQuit()
     {
         Host.Load(false);
-        StringWriter output = new StringWriter();
-        Host.Run(new StringReader("quit\nscroll=-1\n"), output);
+        Play("quit", "scroll=-1");
         // The first line quits, so the scroll on the second line is never read and the size stays
         // at its starting 5.
         Assert.Equal(5f, Camera.main.orthographicSize);
     }
+
+    [Fact]
+    public void ScriptPlaysEachLineAsAFrame()
+    {
+        Host.Load(false);
+        Play("scroll=-1", "scroll=-1", "button=0 mouse=1,0");
+        // Played one by one through Frame, the two scrolls give 5.5 and the drag a 5-degree yaw.
+        Assert.Equal(5.5f, Camera.main.orthographicSize);
+        Near(new Vector3(0, 5, 0), Camera.main.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void ScriptLeavesTheLastFrameHoverRecorded()
+    {
+        Host.Load(false);
+        Play("over=lung at=100,200");
+        // Run plays no extra frame after the last line, so lung is still hovered and its button
+        // is the one recorded.
+        Assert.Equal(Color.green, Colour("lung"));
+        Assert.Equal(("lung", new Rect(120, 400, 300, 30), Color.cyan), Assert.Single(GUI.buttons));
+    }
+
+    [Fact]
+    public void ScriptStopsAtQuitPartWay()
+    {
+        Host.Load(false);
+        Play("scroll=-1", "scroll=-1", "quit", "scroll=-1");
+        // The two lines before the quit are played and the one after it is not, so the size is
+        // the 5.5 that two scroll-out frames give.
+        Assert.Equal(5.5f, Camera.main.orthographicSize);
+    }
 }
